The example's console reports only changes: one bone after each move-joint command, or the camera and body after a mouse drag or wheel turn. There is no way to see the whole pose at once. After a run of commands, the only way to know where every joint stands is to scroll back through the log, and bones no command has touched yet are never shown. I want a key in the window that prints every joint's angles on demand, one bone per line, in the same format the move-joint report already uses. It is needed for checking a pose.

Today the console gets output from two places. The first is `PrintedMoveJoint.ParseMessage`. After the base class handles a command, it reads `buffer[1]` as a bone index. If the index is below `skel.NumBones`, it looks up the bone's name and prints "bone {index} {name}: yaw …, pitch …, roll …" from `GetJointAngles`. The second is the `print_view` handler in `Main`, which prints the camera position and the body orientation on middle or right drags and on wheel moves. Both print only what just changed. Anyone checking a pose has to rebuild it from the history, and bones that were never commanded have no line anywhere.

The fix is an on-demand dump of the whole skeleton. The format of a single bone line is already defined by the move-joint report. A second copy of that `Console.WriteLine` would drift, so I lift it into a private static helper, `PrintBone(engine, index)`. It takes the bone name from `engine.Man.MyEntity.Skeleton.GetBone(index)` and prints the same three-part line through the existing `Angles`. `ParseMessage` keeps its bounds check against `NumBones` and calls the helper. The nested class can reach the outer class's private static members, so no visibility changes are needed. A second helper, `PrintPose`, prints a short header with the bone count and then loops over the indices from 0 up to `NumBones`, calling `PrintBone` for each. The index is a `ushort`, matching what `GetBone` takes, and `buffer[1]` converts to it implicitly. The printed number looks the same as it does now.

For the trigger I use a keyboard key rather than another mouse gesture or a TCP function code. `Body3DPanelInput` already gives the middle and right buttons and the wheel to the camera and body. A new TCP function code would change the protocol the server speaks, and that is out of scope for the example. A panel does not take keyboard focus on its own, so I set `KeyPreview` on the form and handle `KeyDown` there. That way the key works wherever focus sits inside the window. The key is Space. I mark the event handled so nothing else reacts to it. The input class probably does not use Space, but that is worth checking.

Users need to learn that the key exists. I print one hint line at startup, right after the handler is attached, and I add a sentence about the key to the class summary. The existing summary line, which says the console reports what a command or mouse move changed, would otherwise become incomplete.

As an example, take a skeleton of 20 bones where only bone 3 has been turned, to a yaw of 30 degrees, by a command. Today the log holds one line, "bone 3 <name>: yaw 30, pitch 0, roll 0", and nothing about the other 19 bones. With the change, the command still produces exactly that line. Pressing Space in the window then prints "pose: 20 bones" followed by 20 lines, "bone 0 …" through "bone 19 …". Bone 3's line reads as before, and the others show their current angles, whatever those are.

Some edge cases. A command with an index at or above `NumBones` still prints nothing, because the check stays in `ParseMessage`. The dump never goes out of range, because its loop is bounded by the same `NumBones`. A skeleton with no bones prints only "pose: 0 bones". The key handler runs on the UI thread, the same thread the timer drives rendering on. If the TCP server applies commands from its own thread, a dump taken during a command may catch the pose mid-change. That is acceptable for a diagnostic printout.

Nothing else changes. The camera printout, the usage message, the timer rate and the server setup stay as they are. The move-joint line keeps its text and its condition.

A test should pin down three things. First, the per-command line is byte-for-byte what it was for a valid index, and nothing is printed for an out-of-range index. Second, one Space press prints exactly `NumBones` bone lines after the header, in ascending index order. Third, each of those lines matches what `GetJointAngles` returns for that bone's name.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows the body in a panel redrawn 25 times a second, turned and zoomed with the mouse, and
     /// moves its joints on move-joint commands sent to the TCP port given on the command line.
-    /// The console tells, a line each, what a command or a mouse move changed.
+    /// The console tells, a line each, what a command or a mouse move changed, and Space pressed
+    /// in the window makes it tell every joint's angles, a line each, at once.
     /// </summary>
     static class Program
     {
@@ -22,11 +23,9 @@
             protected override bool ParseMessage(byte[] buffer)
             {
                 base.ParseMessage(buffer);
-                SkeletonInstance skel = this.BodyEngine.Man.MyEntity.Skeleton;
-                if (buffer[1] < skel.NumBones)
+                if (buffer[1] < this.BodyEngine.Man.MyEntity.Skeleton.NumBones)
                 {
-                    string bone = skel.GetBone(buffer[1]).Name;
-                    Console.WriteLine("bone {0} {1}: {2}", buffer[1], bone, Angles(this.BodyEngine.Man.GetJointAngles(bone)));
+                    PrintBone(this.BodyEngine, buffer[1]);
                 }
                 return true;
             }
@@ -35,6 +34,24 @@
         private static string Angles(Euler eu)
         {
             return string.Format("yaw {0:0.##}, pitch {1:0.##}, roll {2:0.##}", eu.Yaw.ValueDegrees, eu.Pitch.ValueDegrees, eu.Roll.ValueDegrees);
+        }
+
+        /// <summary>Tells bone <paramref name="index"/> of the body, by number and name, with its angles.</summary>
+        private static void PrintBone(Body3DEngine engine, ushort index)
+        {
+            string bone = engine.Man.MyEntity.Skeleton.GetBone(index).Name;
+            Console.WriteLine("bone {0} {1}: {2}", index, bone, Angles(engine.Man.GetJointAngles(bone)));
+        }
+
+        /// <summary>Tells every bone of the body, a line each, as the move-joint command tells one.</summary>
+        private static void PrintPose(Body3DEngine engine)
+        {
+            SkeletonInstance skel = engine.Man.MyEntity.Skeleton;
+            Console.WriteLine("pose: {0} bones", skel.NumBones);
+            for (ushort i = 0; i < skel.NumBones; i++)
+            {
+                PrintBone(engine, i);
+            }
         }
 
         [STAThread]
@@ -64,6 +81,17 @@
             };
             panel.MouseMove += print_view;
             panel.MouseWheel += print_view;
+            // The form sees the keys first, so Space works wherever the focus is in the window.
+            form.KeyPreview = true;
+            form.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Space)
+                {
+                    PrintPose(engine);
+                    e.Handled = true;
+                }
+            };
+            Console.WriteLine("press Space in the window to print every joint's angles");
             new OgreFormTimer(engine).InitTimer(25);
 
             OgreTCPServer server = new OgreTCPServer(engine);
